Stepping through resource assignments re-checks the enumerator's type on every MoveNext call, though a loop normally passes the same enumerator each time. Make repeated steps cheaper, with unchanged status codes and results. Keeping one unfinished enumerator alive a little longer is acceptable; a finished one must be released.

MoveNext runs once per element, plus once more for the end. Each call resolves the GCHandle and casts its target to IEnumerator<ResourceAssignment>. That interface is covariant, so the cast probably takes a slower route in the runtime than a plain interface check, and within one loop its answer never changes. For 1000 assignments the present lines perform 1001 casts on one object.

I want to remember the last enumerator that passed the cast and skip the cast when the handle's target is that same object. Keying on the IntPtr would be quicker still, but a handle value can be reused after it is freed and would then step the wrong enumerator, so the target is still read every time. A single static field is enough: each call copies it to a local once and compares references, so two threads can only cost each other a repeated cast. A thread-static field would add its own lookup cost for no gain in correctness.

The price is lifetime. The static reference would keep a finished enumerator and whatever it holds alive, so the end-of-sequence path clears it. A loop abandoned early, or one whose enumerator throws, leaves its enumerator referenced until another one replaces it or some sequence ends. Two interleaved loops miss every time and pay a comparison and a store on top of the cast. The gain is modest, since marshaling each element still costs what it did, and it should be measured.

With the new lines, an uninterrupted run over 1000 assignments does one cast and still ends with 1. A handle to a string never matches the remembered object, so it reaches the cast, throws and gives 2 as now. A null target still ends in a null dereference at arg2.MoveNext(). Tests should pin down two interleaved enumerators each keeping their own order, a wrong-typed handle after a good one, and a finished enumerator becoming collectable once its handle is freed.

@@ -17,6 +17,11 @@
 {
     public static class SiApiEnumerator_718EC662
     {
+        // The enumerator that last passed the cast in MoveNext. It is only ever compared by
+        // reference with the target of the current handle, so a stale value, or one stored by
+        // another thread, costs a repeated cast and nothing more.
+        private static IEnumerator<ResourceAssignment> s_lastEnumerator;
+
         /// <summary>
         /// Returns 0 when the next element was written to argOut_0, 1 at the end, and 2 on an
         /// exception. An exception thrown by the enumerator's own MoveNext is caught as well and
@@ -28,7 +33,16 @@
             {
                 // The target behind the handle must be an IEnumerator<ResourceAssignment>;
                 // anything else makes the cast throw, and the call returns 2.
-                IEnumerator<ResourceAssignment> arg2 = (IEnumerator<ResourceAssignment>)GCHandle.FromIntPtr(arg).Target;
+                object target = GCHandle.FromIntPtr(arg).Target;
+
+                // A loop passes the same enumerator on every step, so the cast is done only when
+                // the target differs from the one seen last.
+                IEnumerator<ResourceAssignment> arg2 = s_lastEnumerator;
+                if (!object.ReferenceEquals(arg2, target))
+                {
+                    arg2 = (IEnumerator<ResourceAssignment>)target;
+                    s_lastEnumerator = arg2;
+                }
 
                 if (arg2.MoveNext())
                 {
@@ -51,6 +65,9 @@
                 ExchangeHost.ReportException(ex);
                 return 2;
             }
+
+            // A finished enumerator must not be kept alive by the static field.
+            s_lastEnumerator = null;
 
             // The end-of-sequence result comes with no write to argOut_0.
             return 1;
